The grid accepts a unit whose coordinates are NaN or infinite without complaint. Such a unit ends up in some clamped edge cell, and it is never found again because every range test against it is false. It just disappears from spatial queries. Adding or moving a unit to non-finite coordinates should fail at once, with a message that names the operation and the values, and should leave the grid untouched.

Both `Add` and `Move` turn shifted coordinates into a cell through `Cell`. That helper divides by `CELL_SIZE`, casts to int and clamps the result to 0..`CELL_COUNT - 1`. The clamp is deliberate for finite values past the map edge. For NaN or an infinity, though, the cast is an out-of-range float-to-int conversion, and its result is not specified. The clamp then hides it in some edge cell, typically cell 0 of that axis. The unit is linked there with X or Y holding NaN or infinity. In `FastFindUnitByRect`, `Math.Abs(u.X - px) <= FIND_RANGE` is false for NaN. For infinity it is false too. So the unit never comes back from a query, and the only sign of trouble is a tank or item that stops interacting.

Take a unit at shifted (100, 100). It sits in cell 5 + 5 * 20 = 105. Today, `Move(unit, float.NaN, 100)` decides the cell has changed, unlinks the unit from 105 and stores X = NaN. It then links the unit into whatever column the cast produced, with no error. After the change, the same call throws an `ArgumentException` naming `Grid.Move` and the pair (NaN, 100). The unit stays in cell 105 at (100, 100), because the check runs before `sameCell` is computed and before anything is unlinked or assigned. `Add` gets the same check on `unit.X` and `unit.Y` before it touches `Prev`, `Next` or the cell head. A rejected unit is therefore never half-linked.

I put the test in one small private static helper next to `Cell`, because the rule belongs to the cell mapping and both entry points need the same wording. I use `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, since the latter is missing on older frameworks. `ArgumentException` fits because the bad value is an argument, or the unit's state at the moment it is handed to the grid. I considered making `Cell` itself throw, but `FastFindUnitByRect` also goes through `Cell`. A NaN query position already returns nothing harmlessly there, and changing query behaviour is not what this is about.

Finite coordinates outside the map are still accepted and clamped, exactly as now, so a unit slightly past the border keeps working. `Remove` gets no check. A unit already stored with NaN coordinates must still be removable, and it maps through `Cell` the same way it did when it was linked. The `Unit` constructor sets X and Y but does not hand the unit to `Add`; `Unit` reaches the grid only through `Move` and `Remove`. A NaN position will therefore surface as an exception from `grid.Move` instead of a ghost unit, and that is the one behaviour change callers can notice.

A test should add a unit at NaN and expect `ArgumentException`. It should also move a placed unit to infinity, expect the same exception, and then confirm that a rect query around the old position still returns it. A large finite position such as (500, 500) should still be added without error.

@@ -52,8 +52,24 @@
             return Math.Min(Math.Max((int)(shifted / CELL_SIZE), 0), CELL_COUNT - 1);
         }
 
+        /// <summary>
+        /// NaN or infinite coordinates have no cell: Cell would clamp them to an arbitrary edge
+        /// and no rect test could ever match them, so the unit would silently vanish.
+        /// </summary>
+        private static void CheckCoordinates(float x, float y, string operation)
+        {
+            if (float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(y) || float.IsInfinity(y))
+                throw new ArgumentException(string.Format(
+                    "{0}: coordinates ({1}, {2}) are not finite and cannot be placed in the grid",
+                    operation, x, y));
+        }
+
+        /// <summary>
+        /// Throws ArgumentException, leaving the grid unchanged, if the unit's coordinates are not finite.
+        /// </summary>
         public void Add(Unit unit)
         {
+            CheckCoordinates(unit.X, unit.Y, "Grid.Add");
             int id = Cell(unit.X) + Cell(unit.Y) * CELL_COUNT;
             unit.Prev = null;
             unit.Next = cells[id];
@@ -75,8 +91,12 @@
             unit.Next = null;
         }
 
+        /// <summary>
+        /// Throws ArgumentException for non-finite x or y; the unit then keeps its old cell and coordinates.
+        /// </summary>
         public void Move(Unit unit, float x, float y)
         {
+            CheckCoordinates(x, y, "Grid.Move");
             bool sameCell = Cell(unit.X) == Cell(x) && Cell(unit.Y) == Cell(y);
             if (!sameCell)
                 Remove(unit);
